The search-field New and Edit screens always open with an empty field list. They load the table dictionary, but the fields of a table are only fetched later through the separate AJAX call. When the screen already knows which table is meant, such as a record being edited, a form shown again after a failed submit, or a link that names a table, the field picker stays blank until the user picks the table again, and the saved choice looks lost. Both screens should open with the known table's fields already filled in. The AJAX lookup should keep its current results.

Today the controller handles three things that involve the "Jobmate" relation dictionary. New and Edit each call DBDictionary.GetRelationDictionary("Jobmate"), store the result under "Tables", run the matching base step, and then run a SelectAttribute with the key "Jobmate.Admin_FormFields.ModuleFormFields". GetTableFields, which carries [QueryData], checks whether the context has a "Table" entry. It then builds the key context["Table"] + DBDictionary.FIELDS. If the dictionary holds that key, it stores the value under "Fields", runs AjaxParseAttribute and returns context["TempleteKey"]. Otherwise it returns string.Empty.

The gap is that only GetTableFields ever puts anything under "Fields". New and Edit give the view the whole table dictionary and the form-field options, but never the field list of a particular table, even when the context already names one under "Table". On the edit screen this is most visible. The search field being edited belongs to some table, yet the field picker is empty until the client fires the AJAX request. Whether the request values reach the context on New and Edit through [ClassPlugin] or the base step is probably so, but it still has to be checked. The lookup itself only needs a "Table" entry to be present when the screen is built.

I want New and Edit to do the same lookup GetTableFields does. When the context names a table the dictionary knows, they should put that table's field list under "Fields", so the view can render it on first load. The AJAX action must keep returning exactly what it returns now, because the client-side picker depends on it.

The lookup rule now lives inline in GetTableFields, and a second and third copy in New and Edit would invite drift. So I am moving it into one private helper, TryFindTableFields. It takes the tables dictionary and the context and reports the field list through an out parameter. I chose the Try shape over returning null on purpose. The dictionary could hold the key with a null value. Today GetTableFields still stores that null under "Fields", runs the parse step and returns "TempleteKey" in that case. A null-returning helper would quietly turn that into an empty string. With the bool result, GetTableFields keeps its branch structure exactly: contains "Table", key present, store, parse, return "TempleteKey", else string.Empty. The key is still built by plain concatenation of context["Table"] and DBDictionary.FIELDS, so a null table value still gives a key of FIELDS alone, as it does now. I do not trim or normalise the name, since that would change what the AJAX action answers.

New and Edit also repeat the same before-and-after steps around their base call. I am pulling those into two helpers as well. PrepareTables fetches the relation dictionary, stores it under "Tables" and hands it back. CompleteForm runs the SelectAttribute and then does the field preload. Passing the dictionary from the first helper to the second means the preload uses the same instance the view receives under "Tables", with no second call to GetRelationDictionary. The relation name and the select key become two private constants, RelationName and FormFieldsSelectKey. The strings are unchanged and now sit in one place instead of three and two. GetTableFields uses RelationName too.

The order inside New and Edit stays as it is. "Tables" is set before the base step, and the SelectAttribute runs after it. The field preload comes last, after the SelectAttribute, so nothing the existing steps do sees a different context than before. The comments in New that explain this ordering still hold. I adjust the second one to mention the preload. Edit's comment says it follows the same order as New, and that stays true.

There are two edge cases in the preload. The first is when "Fields" is already present. If the base step or the select step put something there, I do not overwrite it, so CompleteForm only fills "Fields" when the context does not already contain that key. The second is a null tables dictionary. In New and Edit, a null result from GetRelationDictionary is harmless today, because it is only stored. If the preload then called Contains on it, a screen that renders now would start throwing. So CompleteForm skips the lookup when tables is null. I keep that check out of TryFindTableFields itself, so GetTableFields behaves exactly as before in that case, unusual as it is.

Here is one example. A context holds "Table" = "Orders", and the relation dictionary holds the key "Orders" + FIELDS. Today New returns a context with "Tables" and whatever the base and select steps add, and no "Fields". After the change, the same context also carries "Fields" set to that dictionary entry. Calling GetTableFields with the same context gives the same result as now: "Fields" is set, AjaxParseAttribute runs, and the "TempleteKey" value is returned.

A second example is a context with no "Table" entry, or with "Table" = "Missing" where "Missing" + FIELDS is not in the dictionary. GetTableFields returns string.Empty before and after. New and Edit produce the same context as today, because TryFindTableFields reports false and nothing is written under "Fields".

I considered putting [QueryData] on New and Edit so the "Table" request value is certain to be copied in. That would also pull any other query data and paging state into the screens, which is a broader change than this needs. It may also overlap with what [ClassPlugin] already does. I leave the attributes alone. The preload simply uses whatever "Table" the context holds at that point.

I also considered rendering the field list through AjaxParseAttribute inside New and Edit, so the markup would match the AJAX response. That step exists to produce "TempleteKey" for an AJAX reply, and running it on a full screen context could probably disturb the rest of the view. The raw list under "Fields" is what the view needs, so that is all the screens get.

The file header describes New, Edit and GetTableFields in detail, so it has to be updated. It should say that both screens now put the named table's field list under "Fields", and that GetTableFields uses the same lookup. Without that, the header would claim the screens only get "Tables" and the select options.

Tests should cover the following. New and Edit with a known "Table" get "Fields" equal to the dictionary entry. With an unknown or missing "Table" they get no "Fields". A "Fields" value that is already present is left alone. A null relation dictionary still lets both screens return without an exception. For GetTableFields, tests should cover the unchanged results for a known table, an unknown table, a missing "Table" entry, and a known key whose value is null, which must still reach the parse step and return "TempleteKey".

Names other code may depend on stay as they are. These are Mapping, the public virtual actions and their signatures, and the context keys "Tables", "Fields", "Table", "TempleteKey" and "my_state". The new helpers and constants are private, so subclasses and callers see no new surface. The only difference a caller can notice is the extra "Fields" entry on the New and Edit screens when a known table is named.

@@ -2,8 +2,10 @@
  * Serves the "Jobmate.Admin_SearchFields" mapping by passing an IDictionary context through
  * attribute-driven steps and base controller methods. The New and Edit screens put the "Jobmate"
  * relation dictionary into the context under "Tables". They then run the matching base step, and
- * finally load form-field options through a SelectAttribute. GetTableFields reads one table's
- * field list from that same dictionary and renders it through AjaxParseAttribute. The remaining
+ * finally load form-field options through a SelectAttribute. When the context already names a
+ * table under "Table", they also put that table's field list under "Fields", so the screen opens
+ * with the fields of the chosen table. GetTableFields reads one table's field list from that same
+ * dictionary through the same lookup and renders it through AjaxParseAttribute. The remaining
  * actions delegate to the base class, apart from ChooseShareAction, which returns the "my_state"
  * entry.
  */
@@ -32,6 +34,16 @@
             }
         }
 
+        /// <summary>
+        /// Relation whose table dictionary feeds the table and field pickers.
+        /// </summary>
+        private const string RelationName = "Jobmate";
+
+        /// <summary>
+        /// Select key that loads the module form-field options for the New and Edit screens.
+        /// </summary>
+        private const string FormFieldsSelectKey = "Jobmate.Admin_FormFields.ModuleFormFields";
+
         [UserCachePlugin]
         protected override void clearCache(IDictionary context)
         {
@@ -92,16 +104,13 @@
         {
             // "Tables" is set before base.New, so the view gets the table dictionary together with
             // whatever the base step adds.
-            context["Tables"] = DBDictionary.GetRelationDictionary("Jobmate");
+            IDictionary tables = PrepareTables(context);
 
             base.New(context);
 
-            // Runs after base.New, so the options for the module form fields are added to a
-            // context the base step has already filled.
-            new SelectAttribute()
-            {
-                Key = "Jobmate.Admin_FormFields.ModuleFormFields"
-            }.Beforehand(context);
+            // Runs after base.New, so the options for the module form fields, and the fields of a
+            // table the context already names, are added to a context the base step has filled.
+            CompleteForm(context, tables);
 
             return context;
         }
@@ -113,22 +122,16 @@
         [QueryData]
         public virtual object GetTableFields(IDictionary context)
         {
-            if (context.Contains("Table"))
-            {
-                IDictionary tables = DBDictionary.GetRelationDictionary("Jobmate");
-                // The lookup key is the table name followed by DBDictionary.FIELDS, so table
-                // "Orders" gives "Orders" + FIELDS.
-                string key = context["Table"] + DBDictionary.FIELDS;
-                if (tables.Contains(key))
-                {
-                    context["Fields"] = tables[key];
-
-                    new AjaxParseAttribute().Beforehand(context);
-
-                    // Returns the "TempleteKey" entry once the AJAX parse step has run on the
-                    // context holding "Fields".
-                    return context["TempleteKey"];
-                }
+            object fields;
+            if (TryFindTableFields(DBDictionary.GetRelationDictionary(RelationName), context, out fields))
+            {
+                context["Fields"] = fields;
+
+                new AjaxParseAttribute().Beforehand(context);
+
+                // Returns the "TempleteKey" entry once the AJAX parse step has run on the
+                // context holding "Fields".
+                return context["TempleteKey"];
             }
             // A missing "Table" entry or an unknown table both give an empty string.
             return string.Empty;
@@ -155,14 +158,11 @@
         {
             // Follows the same order as New: set the tables, run the base step, then load the
             // form-field options.
-            context["Tables"] = DBDictionary.GetRelationDictionary("Jobmate");
+            IDictionary tables = PrepareTables(context);
 
             base.Edit(context);
 
-            new SelectAttribute()
-            {
-                Key = "Jobmate.Admin_FormFields.ModuleFormFields"
-            }.Beforehand(context);
+            CompleteForm(context, tables);
 
             return context;
         }
@@ -185,6 +185,67 @@
         {
             return base.DeleteAction(context);
         }
+        #endregion
+
+        #region 表单准备
+
+        /// <summary>
+        /// Puts the "Jobmate" relation dictionary into the context under "Tables" and hands it
+        /// back, so the step that runs after the base screen uses the same dictionary.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private IDictionary PrepareTables(IDictionary context)
+        {
+            IDictionary tables = DBDictionary.GetRelationDictionary(RelationName);
+            context["Tables"] = tables;
+            return tables;
+        }
+
+        /// <summary>
+        /// Loads the module form-field options and, when the context names a table whose field
+        /// list is known, puts that list under "Fields" unless an earlier step already set it.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="tables"></param>
+        private void CompleteForm(IDictionary context, IDictionary tables)
+        {
+            new SelectAttribute()
+            {
+                Key = FormFieldsSelectKey
+            }.Beforehand(context);
+
+            object fields;
+            if (tables != null && !context.Contains("Fields") && TryFindTableFields(tables, context, out fields))
+            {
+                context["Fields"] = fields;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the field list of the table named under "Table". The lookup key is the table
+        /// name followed by DBDictionary.FIELDS, so table "Orders" gives "Orders" + FIELDS.
+        /// </summary>
+        /// <param name="tables"></param>
+        /// <param name="context"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static bool TryFindTableFields(IDictionary tables, IDictionary context, out object fields)
+        {
+            fields = null;
+            if (!context.Contains("Table"))
+            {
+                return false;
+            }
+            string key = context["Table"] + DBDictionary.FIELDS;
+            if (!tables.Contains(key))
+            {
+                return false;
+            }
+            fields = tables[key];
+            return true;
+        }
+
         #endregion
     }
 }
